The band table only lets a user add a row past the largest width or remove rows. Refining a region in the middle means adding a row at the far end and then retyping both its width and its height. Users need a table command that puts a new row between a selected row and the next wider one, halfway in width and with the average height. It should work for several selected rows as one undo step, create no duplicate widths, and do nothing where no wider row exists. Add and remove must behave as they do now.

The table holds width and height pairs, and it has two commands today: AddItem and RemoveItems. AddItem takes a selection argument and never looks at it. It finds the row with the largest width, creates a new one 0.02 past it and copies its height, or starts at 0, 0 when the table is empty. That suits extending a series at its wide end, but it is no help for refining the middle.

Take two rows, 0.25 with height 2 and 0.75 with height 4. A user who wants a point between them selects the first row and presses add, and gets 0.77 with height 4. Both numbers are then wrong for the purpose and have to be retyped. Nothing in the present commands uses the selected row as a position, so the number of rows the user picks makes no difference either.

With the new command, selecting the 0.25 row gives a row at 0.5 with height 3. The width is halfway to the next wider row and the height is the mean of the two. On a straight line between neighbours that point changes nothing until the user adjusts it, which makes it a sensible starting value. How the consumers of the points treat the space between them I would still have to check, but a mean is the least surprising default in any case.

The other way the code suggests is to make AddItem itself look at the selection. I decide against that. People who have a row selected and press add get a row at the end today, and silently moving it to the middle would change a command they know. A third command leaves add alone and says what it does. I place it after the other two in the array, so the existing entries keep their order.

Finding the neighbour is easy because GetPoints already hands out width and height pairs sorted by width. GetMidpoint takes a width, picks the last pair with exactly that width and the first pair that is strictly wider, and works from those. I use GetPoints and not a second sort of the rows, so the neighbour is taken from the same ordering that SummaryDialogCalcer receives when it asks for its result.

Duplicates matter most here, since two rows sharing a width lead to a build error according to the class comment, and HasDuplicateWidth compares widths exactly. The command must not cause that state. A midpoint lies strictly between a row and the next wider one, so no existing row can already sit there. Two different selected widths have separate gaps above them, so their midpoints cannot meet either.

The remaining route to a duplicate is a selection with two rows that already share a width. Both would ask for the same midpoint, and the table would gain a second pair of equals. Reducing the selection to distinct widths first prevents it. With two selected rows at 0.25 and one row at 0.75, exactly one row at 0.5 appears, its height averaged from the 0.75 row and whichever equal row GetPoints puts last. The duplicate the user already had stays for them to resolve.

Some selections have nothing to insert. The widest row has no wider neighbour, so GetMidpoint returns null and that row is skipped; with only the 0.75 row selected nothing is created and no stop point is added. I considered falling back to the 0.02 step in that case, but add already covers it, and a command that inserts between rows should not sometimes append. The same null result covers two widths so close that floating point has no value between them, because I require the middle to be greater than the lower width and less than the upper one.

I work out all midpoints into a list before creating the first row. The selection is cast to BandSeriesCalculator, and a wrong type in it throws, so finishing the enumeration first means the exception comes while the table is still untouched. It also avoids growing the row collection while something that may be a live view of it is being walked. After that, one stop point and one commit cover the whole selection, so several inserted rows are undone together.

Creating a row and committing now have one more user, so I give each a small helper. CreateRow calls the same constructor with the same arguments AddItem uses, and the import code in ArgumentPairReader also creates rows by calling that constructor and ignoring the result, so nothing further is needed to put a row in the table. That lets AddItem lose its item variable and the null test after it, which can never fail since both branches assign a new object. CommitChange holds the stop point and commit pair, and both existing commands keep passing their own stop point text.

The command descriptors for add and remove differ only in a resource name and a caption, so a third copy of that long expression would be hard to read. DescribeCommand builds it from those two values. The new command borrows the resource name of the add command, because I have no separate one to point at, and its caption and stop point name are plain English literals. If the application translates captions, that text probably needs an entry later. The two comments that speak of only add and remove commands have to mention insert as well.

A test should pin the 0.25 and 0.75 case to 0.5 with height 3, and check that selecting the widest row leaves both the rows and the undo history alone. It should also cover two selected rows of equal width giving one new row, and two selected rows of different widths giving two rows under a single stop point. For add, the same two starting rows should still yield 0.77 with height 4, and an empty table should still begin at 0, 0.

@@ -2,8 +2,8 @@
  * Keeps an editable table of BandSeriesCalculator rows, each a width and height pair, and reports
  * a build error when two rows share a width. The constructor registers a literal and the main
  * output calcer, creates the row collection and adds itself to the command's source table. The
- * table's add and remove commands create or delete rows, then add an undo stop point and commit
- * the context.
+ * table's add, insert and remove commands create or delete rows, then add an undo stop point and
+ * commit the context.
  */
 using devDept.Eyeshot.Entities;
 using System;
@@ -41,12 +41,26 @@
     }
     public SortedObservableList<BandSeriesCalculator> CreateItemList()
     {
-        // Shows the rows as a table sorted by each row's width, with the add and remove commands
-        // attached.
+        // Shows the rows as a table sorted by each row's width, with the add, insert and remove
+        // commands attached.
         return SortedObservableList<BandSeriesCalculator>.GetOrCreate(new CalcerDescriptor(new ResourceKey(1, StringDecoder.GetString(994591120)), StringDecoder.GetString(994590789), StringDecoder.GetString(994590789), StringDecoder.GetString(994818859), default(Nullable<ValueTuple<bool, byte, byte, byte, byte>>)), items, true, CaseTextSource, false, false, ViewMode.Table, CreateCommands(), null, (BandSeriesCalculator b) =>
         {
             return b.GetWidth();
         }, null, false);
+    }
+    private double[] GetMidpoint(double width)
+    {
+        // Halfway to the next larger width, with the mean height; 0.25, 2 followed by 0.75, 4
+        // gives 0.5, 3. Null when no row is wider or no value fits between the two widths.
+        IList<double[]> points = GetPoints();
+        double[] lower = points.LastOrDefault(p => p[0] == width);
+        double[] upper = points.FirstOrDefault(p => p[0] > width);
+        if (lower == null || upper == null)
+        {
+            return null;
+        }
+        double middle = width + (upper[0] - width) / 2;
+        return middle > width && middle < upper[0] ? new double[]{middle, (lower[1] + upper[1]) / 2} : null;
     }
     internal IList<double[]> GetPoints()
     {
@@ -56,26 +70,46 @@
     }
     private ItemCommand[] CreateCommands()
     {
-        return new ItemCommand[]{new ItemCommand(new CalcerDescriptor(new ResourceKey((byte)(20), StringDecoder.GetString(994590809)), StringDecoder.GetString(994774351), string.Empty, string.Empty, default(Nullable<ValueTuple<bool, byte, byte, byte, byte>>)), AddItem, StringDecoder.GetString(994774351), null, string.Empty), new ItemCommand(new CalcerDescriptor(new ResourceKey((byte)(20), StringDecoder.GetString(994590834)), StringDecoder.GetString(994835995), string.Empty, string.Empty, default(Nullable<ValueTuple<bool, byte, byte, byte, byte>>)), RemoveItems, StringDecoder.GetString(994835995), null, string.Empty)};
+        return new ItemCommand[]
+        {
+            new ItemCommand(DescribeCommand(StringDecoder.GetString(994590809), StringDecoder.GetString(994774351)), AddItem, StringDecoder.GetString(994774351), null, string.Empty),
+            new ItemCommand(DescribeCommand(StringDecoder.GetString(994590834), StringDecoder.GetString(994835995)), RemoveItems, StringDecoder.GetString(994835995), null, string.Empty),
+            new ItemCommand(DescribeCommand(StringDecoder.GetString(994590809), "Insert between"), InsertItems, "Insert between", null, string.Empty)
+        };
+    }
+    private static CalcerDescriptor DescribeCommand(string resourceName, string caption)
+    {
+        return new CalcerDescriptor(new ResourceKey((byte)(20), resourceName), caption, string.Empty, string.Empty, default(Nullable<ValueTuple<bool, byte, byte, byte, byte>>));
     }
     private void AddItem(System.Collections.IEnumerable selection)
     {
-        BandSeriesCalculator item = null;
         // The new row goes 0.02 past the largest width and copies its height; last row 0.5, 3
         // gives 0.52, 3, and an empty table starts at 0, 0.
         BandSeriesCalculator last = items.OrderBy(b => b.GetWidth()).LastOrDefault();
         if (last != null)
         {
-            item = new BandSeriesCalculator(items, GetCommand(), this, last.GetWidth() + 0.02, last.GetHeight(), System.Array.Empty<Dialogs.ICalcerHost>());
+            CreateRow(last.GetWidth() + 0.02, last.GetHeight());
         }
         else
         {
-            item = new BandSeriesCalculator(items, GetCommand(), this, 0, 0, System.Array.Empty<Dialogs.ICalcerHost>());
+            CreateRow(0, 0);
         }
-        if (item != null)
+        CommitChange(StringDecoder.GetString(994615156));
+    }
+    private void InsertItems(System.Collections.IEnumerable selection)
+    {
+        // All midpoints are worked out before the first row is created, so a wrong type in the
+        // selection throws with the table untouched. Distinct keeps selected rows of equal width
+        // from adding the same midpoint twice.
+        List<double[]> midpoints = selection.Cast<BandSeriesCalculator>().Select(b => b.GetWidth()).Distinct().Select(w => GetMidpoint(w)).Where(p => p != null).ToList();
+        foreach (double[] point in midpoints)
         {
-            GetContext().AddStopPoint(StringDecoder.GetString(994615156));
-            GetContext().Commit();
+            CreateRow(point[0], point[1]);
+        }
+        // A selection without any wider neighbour adds no stop point.
+        if (midpoints.Count > 0)
+        {
+            CommitChange("Insert between");
         }
     }
     private void RemoveItems(System.Collections.IEnumerable selection)
@@ -91,8 +125,7 @@
         // point.
         if (removed)
         {
-            GetContext().AddStopPoint(StringDecoder.GetString(994615069));
-            GetContext().Commit();
+            CommitChange(StringDecoder.GetString(994615069));
         }
     }
     private bool HasDuplicateWidth(BandSeriesCalculator b)
@@ -101,4 +134,13 @@
         // 0.1 and 0.1000001 do not count as duplicates.
         return items.Where(other => (object)other != (object)b && b.GetWidth() == other.GetWidth()).Any();
     }
+    private void CreateRow(double width, double height)
+    {
+        new BandSeriesCalculator(items, GetCommand(), this, width, height, System.Array.Empty<Dialogs.ICalcerHost>());
+    }
+    private void CommitChange(string stopPointName)
+    {
+        GetContext().AddStopPoint(stopPointName);
+        GetContext().Commit();
+    }
 }
